A course's cover photo is spread over three independent members: the file name with its extension, the raw bytes, and a URL. Nothing decides which of them a view should use or what kind of image the bytes are. Nothing keeps the three in step when a photo is replaced or removed. As a result, every screen that shows or edits a course has to work out "URL or bytes?" and the image type from the file name on its own.

The course model itself should give one consistent answer:
- the image type,
- a displayable source (the URL, or the uploaded bytes),
- whether there is a photo at all.

It should also offer a safe way to set or clear the photo as a unit. Validation, serialization and existing callers must be unaffected.

Today the cover photo lives in three auto-properties: `CoverPhotoFileName`, `CoverPhotoContent` and `CoverPhotoFileURL`. Their Arabic comments describe how they are meant to work together:
- the file name carries its extension;
- the bytes are sent from the database when a course is loaded for editing, and not when it is only read;
- in the read-and-display case, a link is sent instead of the content.

That is a protocol between the three fields, but it exists only in comments. The class summary says so plainly: nothing here ties these three together. Any consumer that wants to draw the cover has to repeat the same decision:
- is there a URL;
- if not, are there bytes;
- if so, what image type they are, which in turn means parsing the extension out of the file name.

That logic belongs next to the data it interprets. So I want the model to answer these questions itself.

The first design question is whether the new answers should be properties or methods. Computed read-only properties look natural, but they would surface in model binding metadata and in JSON output. Both System.Text.Json and Json.NET serialize public getters by default. That would add fields to whatever the model is sent as, and change a wire shape that clients may depend on.

Methods avoid all of that, and so does a static lookup table. `Validator.TryValidateObject` only walks properties. Serializers ignore methods and static members. Model binders do not call methods. So I go with methods:
- `GetCoverPhotoExtension`
- `GetCoverPhotoMimeType`
- `GetCoverPhotoSource`
- `HasCoverPhoto`
- `SetCoverPhoto`
- `ClearCoverPhoto`

The image type comes from a static, case-insensitive dictionary mapping extensions to MIME types. It covers the usual web image formats: jpg/jpeg, png, gif, bmp and webp. I deliberately do not fall back to a generic octet-stream type. A data URI with a non-image type is useless in an img tag. It is better to report "no displayable source" than to produce something a browser shows as a broken image.

For extension parsing I considered `Path.GetExtension`, but rejected it. On the full framework it throws for names containing characters that are invalid in paths. A user-supplied upload name can easily contain such characters, and a display helper must not throw. Instead I take the trimmed name, find the last dot, and return everything from it in lower case. I return null in three cases:
- there is no dot;
- the dot is the last character;
- a slash or backslash appears after the dot, which would mean the "extension" is really part of a directory name.

A name such as ".png" counts as having the extension ".png", which matches what most tooling does.

`GetCoverPhotoSource` encodes the priority the comments already describe:
- A non-blank `CoverPhotoFileURL` wins and is returned exactly as stored. That is the read path, where only the link is sent.
- Otherwise, when `CoverPhotoContent` has bytes and the extension maps to a known image type, the result is a data URI: "data:", the MIME type, ";base64,", then `Convert.ToBase64String` of the bytes. That is the edit path, where the bytes come from the database and the form wants to preview them.
- In every other case the result is null.

`HasCoverPhoto` is defined as "`GetCoverPhotoSource` is not null". I prefer that to a looser "URL or bytes present" check. With the looser check, a course with bytes but an unknown extension would report a photo that cannot be shown, and views would still have to double-check.

Two examples make the behaviour concrete.

First, take `CoverPhotoFileName` "Excel.PNG", `CoverPhotoContent` set to the three bytes 1, 2, 3, and `CoverPhotoFileURL` null:
- Today the model offers nothing; the caller must work it all out.
- After the change, `GetCoverPhotoExtension` gives ".png" and `GetCoverPhotoMimeType` gives "image/png".
- `GetCoverPhotoSource` gives "data:image/png;base64,AQID", and `HasCoverPhoto` is true.

Second, take the same bytes with the file name "cover" and no dot:
- The extension and MIME type are null.
- `GetCoverPhotoSource` is null and `HasCoverPhoto` is false.

Now set any non-blank URL on either example. `GetCoverPhotoSource` then returns that string unchanged, whatever the bytes and name are.

For writing, `SetCoverPhoto(fileName, content)` assigns the name and bytes together and clears the URL. Once new bytes are uploaded, any old link points at the previous picture, and leaving it set would make `GetCoverPhotoSource` keep showing the old image.

It throws `ArgumentException` in three cases:
- the name is blank;
- the content is null or empty;
- the name's extension is not a known image type.

The extension check runs before anything is assigned, so a rejected call leaves the model exactly as it was. The trimmed name is what gets stored, so later extension parsing sees the same string that was validated. `ClearCoverPhoto` nulls all three fields at once.

These throwing checks are acceptable here because they are an explicit opt-in API. The plain setters stay as they are, unchecked, so model binding and existing object initializers keep working.

I also considered making the model implement `IValidatableObject` and reporting inconsistent cover-photo state as validation errors. I reject that for three reasons:
- The existing validation messages all come from `TrainingCommonRes`. Adding new resource keys means changing the resource files, which is outside this class.
- It would change what validation returns for some inputs, and callers likely rely on validation reporting only the attribute errors.
- The comments describe states where only the URL is present and states where only the bytes are present. Both are legitimate, so "inconsistent" is hard to define without guessing.

The helpers give consistency to those who opt in, without changing validation.

Existing usage has to keep working unchanged. The validation tests expect `new CourseModel()` to produce exactly the two required-name errors, and a model with only `Name` and `Arabic_Name` to produce none. `CoursePlanModel` reads `Course?.CourseCategoryCode`, and the example program builds a course with an object initializer. None of these touch the new methods. No property, attribute, name or default changes, so all of them behave as before.

The only new import is `using System;`. It is needed for `StringComparer`, `Convert` and `ArgumentException`. `Dictionary` already comes from System.Collections.Generic.

The class summary currently ends the cover-photo remark with "Nothing here ties these three together." That sentence becomes false once these methods exist. I rewrite it to say which method picks the displayable source and which ones change the three fields together, and note that assigning the properties one by one is still allowed and still unchecked.

Tests should pin down the following:
- the two worked examples above;
- the URL taking priority over bytes;
- a blank or whitespace URL being ignored;
- uppercase extensions mapping correctly;
- a name like "a.b/c" giving no extension;
- `SetCoverPhoto` clearing a previously set URL;
- `SetCoverPhoto` leaving the model untouched when it throws for "cover.txt";
- `ClearCoverPhoto` nulling all three fields;
- `HasCoverPhoto` being false for a fresh `CourseModel`.

The existing validation assertions should be re-run to confirm they are unchanged.

@@ -1,4 +1,5 @@
 using Models.Training.Resources;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -8,7 +9,10 @@
     /// Name and Arabic_Name are required and capped at 150 characters. CourseInfo,
     /// CourseDescription, CourseRequirments and CourseContents are optional and capped at 500, and
     /// they pass validation when null. The cover photo is spread over three fields: the file name
-    /// with its extension, the raw bytes, and a URL. Nothing here ties these three together.
+    /// with its extension, the raw bytes, and a URL. GetCoverPhotoSource picks the one a view can
+    /// show: the URL when it is not blank, otherwise the bytes as a data URI when the extension is
+    /// a known image type, otherwise null. SetCoverPhoto and ClearCoverPhoto change the three
+    /// fields together; assigning the properties one by one is still allowed and still unchecked.
     /// AcademicYearCode may be null. CourseCategoryCode, CourseLevel, ClientCode and BranchId are
     /// plain ints, so they hold 0 when not set. CourseCategory, AcademicYear, CourseOutLines and
     /// CourseMedias are null until assigned, so check them before reading them or looping over
@@ -17,6 +21,20 @@
     public class CourseModel
     {
         /// <summary>
+        /// أنواع الصور المعروفة حسب امتداد الملف
+        /// </summary>
+        /// 
+        private static readonly Dictionary<string, string> CoverPhotoMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" }
+        };
+
+        /// <summary>
         /// كود الدورة
         /// </summary>
         /// 
@@ -106,6 +124,47 @@
         /// 
         [Display(ResourceType = typeof(TrainingCommonRes), Name = "CoverPhotoLabel")]
         public string CoverPhotoFileName { get; set; }
+
+        /// <summary>
+        /// امتداد ملف الصورة بحروف صغيرة مع النقطة
+        /// أو null في حالة عدم وجود امتداد
+        /// </summary>
+        /// 
+        public string GetCoverPhotoExtension()
+        {
+            return GetExtension(CoverPhotoFileName);
+        }
+
+        /// <summary>
+        /// نوع الصورة حسب الامتداد
+        /// أو null إذا كان الامتداد غير معروف
+        /// </summary>
+        /// 
+        public string GetCoverPhotoMimeType()
+        {
+            return GetMimeType(GetCoverPhotoExtension());
+        }
+
+        private static string GetExtension(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+            string name = fileName.Trim();
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+                return null;
+            if (name.IndexOfAny(new[] { '/', '\\' }, dot) >= 0)
+                return null;
+            return name.Substring(dot).ToLowerInvariant();
+        }
+
+        private static string GetMimeType(string extension)
+        {
+            string mimeType;
+            if (extension != null && CoverPhotoMimeTypes.TryGetValue(extension, out mimeType))
+                return mimeType;
+            return null;
+        }
         /// <summary>
         /// محتوى ملف الصورة
         /// يتم إرسالها من الداتا بيز في حالة طلب التعديل على الدورة
@@ -122,6 +181,62 @@
         public string CoverPhotoFileURL { get; set; }
 
         /// <summary>
+        /// مصدر الصورة للعرض:
+        /// اللينك إذا كان موجودا
+        /// وإلا محتوى الصورة على شكل data URI إذا كان الامتداد معروفا
+        /// وإلا null
+        /// </summary>
+        /// 
+        public string GetCoverPhotoSource()
+        {
+            if (!string.IsNullOrWhiteSpace(CoverPhotoFileURL))
+                return CoverPhotoFileURL;
+            if (CoverPhotoContent == null || CoverPhotoContent.Length == 0)
+                return null;
+            string mimeType = GetCoverPhotoMimeType();
+            if (mimeType == null)
+                return null;
+            return "data:" + mimeType + ";base64," + Convert.ToBase64String(CoverPhotoContent);
+        }
+
+        /// <summary>
+        /// هل توجد صورة يمكن عرضها
+        /// </summary>
+        /// 
+        public bool HasCoverPhoto()
+        {
+            return GetCoverPhotoSource() != null;
+        }
+
+        /// <summary>
+        /// تعيين اسم ومحتوى الصورة معا وحذف اللينك القديم
+        /// </summary>
+        /// 
+        public void SetCoverPhoto(string fileName, byte[] content)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("The cover photo file name is required.", nameof(fileName));
+            if (content == null || content.Length == 0)
+                throw new ArgumentException("The cover photo content is required.", nameof(content));
+            if (GetMimeType(GetExtension(fileName)) == null)
+                throw new ArgumentException("The cover photo file name must have a known image extension.", nameof(fileName));
+            CoverPhotoFileName = fileName.Trim();
+            CoverPhotoContent = content;
+            CoverPhotoFileURL = null;
+        }
+
+        /// <summary>
+        /// حذف الصورة: الاسم والمحتوى واللينك
+        /// </summary>
+        /// 
+        public void ClearCoverPhoto()
+        {
+            CoverPhotoFileName = null;
+            CoverPhotoContent = null;
+            CoverPhotoFileURL = null;
+        }
+
+        /// <summary>
         /// كود الكلاينت
         /// </summary>
         ///
